A dungeon drop row carries money, exp, hero exp and treasure exp rates per minute and a fenchen rate per hour, but offers no way to ask what a stretch of time is worth. Every user has to do the sum, mind the hour unit and avoid int overflow. A row read with keys only also shows 0 for every rate, just like a row whose rates really are 0.

Let a row give the amount for a number of minutes for each of the five rates, counting part hours. It should say whether its rates were read, and refuse unread rates or negative spans with an exception.

The row holds rates, but it stops at holding them. The columns ending in Minute and the one ending in Hour are copied into int properties by both readers, and whoever wants an amount for a stretch of time has to combine them by hand. I read the suffixes as units: four rates per minute and one per hour. That is an inference from the names, so it is probably right, but it is worth confirming with whoever fills in the table.

Doing that sum outside the row has two traps. The first is the unit: fenchenHour sits directly after treasureExpMinute in both readers, and nothing but its name says that the same span of minutes must be treated differently. The second is the width of the number. Every column is an int, so a plain product of rate and minutes is an int product too, and it wraps silently once the span gets long enough.

There is a third problem, and it belongs to the way rows are read. Both ReadItem and ReadItemBin return true straight after the two keys when readKeyOnly is set. On a new row the rates are then still 0, and the return value is the same as for a full read. A caller that multiplies such a rate gets 0 and has no hint that the column was never looked at.

This is not a far-fetched state. The manager passes its own m_readKeyOnly setting to ReadItemBin in one place and a fixed false in another, so key-only rows are a normal part of the program. Probably the second call completes a row when it is asked for, but I should check that GetConfig always goes through it before a row reaches game code.

So the change has two halves that need each other. The row gets one method per rate that takes minutes and returns the amount, and it gets a HasRates property that becomes true only when a full read has finished. The methods rely on the property to refuse a row that knows nothing but its keys. Without that check they would turn missing data into a believable 0.

I considered inferring the state from the values, for example treating a row with all rates at 0 as unread. That does not hold up: a dungeon that pays nothing is a legitimate row, and it would be rejected. I also considered having the readers return false for a key-only read, but the manager tests that return value as failure, so it would break loading. A separate flag leaves the return values alone.

HasRates goes to false right after the keys are read, before the key-only check, and to true after getEnergy, the last column. Resetting matters if the same object is read twice. A full read followed by a key-only read would otherwise keep the flag at true while the keys belong to another row and the rates to the old one. It also means that a full read that throws among the later columns does not leave the row claiming to be complete.

For the amounts I widen to long before multiplying. Take a moneyMinute of 50000 and a span of 43200 minutes, which is thirty days. The true product is 2160000000, just above the int limit of 2147483647, so a plain int product in an unchecked context comes out as -2134967296. GetMoney returns 2160000000. Since both factors are ints, their product always fits in a long, and no further limit on the span is needed.

For the hourly column the order of operations decides the result. With fenchenHour at 10 and a span of 45 minutes, turning minutes into whole hours first gives 0 hours and therefore 0. GetFenchen multiplies first, gets 450, divides by 60 and returns 7. The fraction is dropped, which suits an amount that is handed out in whole units. For spans of exact hours, such as 120 minutes, the answer is 20 either way.

Dropping the fraction has one consequence that callers should know about. Asking for 45 minutes twice gives 7 and 7, while asking once for 90 gives 15. Code that pays out in small slices would lose the remainders, so it should keep the total span and ask once. I do not want the row to carry remainders, because it describes a table line and not a player.

A negative span can only come from a mistake, perhaps a clock that was set back, and a negative reward would take something away from the player. The methods throw ArgumentOutOfRangeException for it. An unread row gives InvalidOperationException with both keys in the message, since the pair identifies the row. A span of 0 is fine and gives 0. I check the row state first, because with unread rates no span could be answered.

I leave getEnergy out, because its name carries no time unit and I would be guessing. I also do not check the sign of the rates themselves: whether a negative rate makes sense is a matter for the table, and today's readers accept whatever they are given. The comment above the constructor has to change, though, since it says that every field is an int, and HasRates is a bool.

Existing users should see no difference. The readers take the same columns in the same order and return the same values, and the column properties keep their names and types. The one visible addition to the data side is a public property that is not a column. If some tool walks the public properties of a row by reflection and expects each to match a column, it would trip over HasRates; I think that unlikely, but a quick search will settle it.

Tests should pin down the state and the arithmetic separately. A new row and a key-only row report HasRates as false and throw from all five methods, while a fully read row reports true through either reader, also when its rates are 0. A full read followed by a key-only read on the same object goes back to false. Then come the 43200-minute case for width, 45 minutes at 10 per hour for rounding, a span of 0, and a span of -1 for the exception.

@@ -87,7 +87,14 @@
     public  int getEnergy { get; protected set; } 
 
     /// <summary>
-    /// Nothing to set up: every field is an int, so a new row starts as all zeros.
+    /// True once a full read has filled the rate columns. It is false on a new row and after a
+    /// key-only read, where a rate of 0 only means that the column was not read.
+    /// </summary>
+    public bool HasRates { get; protected set; }
+
+    /// <summary>
+    /// Nothing to set up: every column is an int and HasRates is a bool, so a new row starts as
+    /// all zeros with HasRates false.
     /// </summary>
     public DungeonDropDesc() 
     {
@@ -111,6 +118,80 @@
         // Second key. Within one id, rows are told apart by dungeonType, so the same dungeonType
         // may appear under different ids.
         return dungeonType;
+    }
+
+    /// <summary>
+    /// Converts the hourly column to a span given in minutes.
+    /// </summary>
+    private const int MINUTES_PER_HOUR = 60;
+
+    /// <summary>
+    /// Money for a span of minutes, from moneyMinute.
+    /// </summary>
+    public long GetMoney(int minutes)
+    {
+        return GetMinuteAmount(moneyMinute, minutes);
+    }
+
+    /// <summary>
+    /// Exp for a span of minutes, from expMinute.
+    /// </summary>
+    public long GetExp(int minutes)
+    {
+        return GetMinuteAmount(expMinute, minutes);
+    }
+
+    /// <summary>
+    /// Hero exp for a span of minutes, from heroExpMinute.
+    /// </summary>
+    public long GetHeroExp(int minutes)
+    {
+        return GetMinuteAmount(heroExpMinute, minutes);
+    }
+
+    /// <summary>
+    /// Treasure exp for a span of minutes, from treasureExpMinute.
+    /// </summary>
+    public long GetTreasureExp(int minutes)
+    {
+        return GetMinuteAmount(treasureExpMinute, minutes);
+    }
+
+    /// <summary>
+    /// Fenchen for a span of minutes, from fenchenHour. Part hours count and the fraction of the
+    /// result is dropped, so ask once for the whole span instead of adding up short ones.
+    /// </summary>
+    public long GetFenchen(int minutes)
+    {
+        CheckCanCompute(minutes);
+        // Multiply first: dividing first would lose every part hour.
+        return (long)fenchenHour * minutes / MINUTES_PER_HOUR;
+    }
+
+    /// <summary>
+    /// Shared by the per-minute rates. The product of two ints always fits in a long.
+    /// </summary>
+    private long GetMinuteAmount(int rate, int minutes)
+    {
+        CheckCanCompute(minutes);
+        return (long)rate * minutes;
+    }
+
+    /// <summary>
+    /// Refuses a row whose rates were never read, which would otherwise yield 0, and a negative
+    /// span, which would otherwise yield a negative amount.
+    /// </summary>
+    private void CheckCanCompute(int minutes)
+    {
+        if(!HasRates)
+        {
+            throw new InvalidOperationException("DungeonDropDesc rates not read, id: " + id
+                + ", dungeonType: " + dungeonType);
+        }
+        if(minutes < 0)
+        {
+            throw new ArgumentOutOfRangeException("minutes", minutes, "The span must not be negative.");
+        }
     }
 
     /// <summary>
@@ -140,6 +221,8 @@
     {
         id = txf.Get<Int32>(_KEY_id);
         dungeonType = txf.Get<Int32>(_KEY_dungeonType);
+        // Reset first, so that reading keys into a used row does not vouch for its old rates.
+        HasRates = false;
         if(readKeyOnly)
         {
             return true;
@@ -157,6 +240,7 @@
         treasureExpMinute = txf.Get<Int32>(_KEY_treasureExpMinute);
         fenchenHour = txf.Get<Int32>(_KEY_fenchenHour);
         getEnergy = txf.Get<Int32>(_KEY_getEnergy);
+        HasRates = true;
         return true;
     }
 
@@ -168,6 +252,8 @@
     {
         id = txf.GetintByIndex();
         dungeonType = txf.GetintByIndex();
+        // Same reset as in ReadItem.
+        HasRates = false;
         if(readKeyOnly)
         {
             return true;
@@ -185,6 +271,7 @@
         treasureExpMinute = txf.GetintByIndex();
         fenchenHour = txf.GetintByIndex();
         getEnergy = txf.GetintByIndex();
+        HasRates = true;
         return true;
     }
 }
